The two builders for small clickable trade texts, `MakeOpBtn` and `MakeInlineOpText`, each spell out the same link look on their own: centred text in the caller's colour, plain at rest and underlined while the pointer is over the control. Nothing keeps the two in step, so a change to how these links look has to be made twice, and a missed spot would make actions in the trade widgets look inconsistent. The link look should be defined once and used by both. Signatures, appearance and hover and click behaviour must stay exactly as they are.

`MakeOpBtn` and `MakeInlineOpText` return different controls, an `FxButton` and a `Border`, but the part the user reads is the same in both. Each creates an `FxTextBlock` with the given text, the given brush as `Foreground`, both alignments set to `Center` and `TextDecorations` set to null. Each then subscribes two lambdas to the outer control, one setting `TextDecorations.Underline` on `PointerEntered` and one setting null on `PointerExited`. Apart from the variable names and the name of the brush parameter, the two versions match.

That is a weakness rather than a bug. The link look is one design decision held in four places: two initialisers and two pairs of handlers. If someone wants a different hover decoration or alignment, nothing in one method points to the other, and the result would be two kinds of clickable text that behave slightly differently. Both methods are public helpers, probably used across several widgets, so such a drift would be seen by users before it was noticed in the code.

I want two small private helpers. `MakeLinkText` builds the text block from a string and a brush, and `UnderlineOnHover` takes the host control and the text and wires the enter and exit handlers. They have to be separate because the outer control is created in between: the button takes the text as its `Content` when it is constructed, and the handlers can only be attached once that button exists. A single helper would need either a factory callback or a tuple, which is more machinery than the duplication it removes.

The other obvious route is to build one method on top of the other, but the controls do not fit that. `MakeOpBtn` gives back a small `FxButton` whose click the caller handles in the button's own way, while `MakeInlineOpText` takes an `onTap` action and reacts to a tunnelled pointer press. Wrapping one in the other would change the returned type or the input handling. Subscribing to the text block itself inside `MakeLinkText` is also wrong, because then the underline would follow only the text's own area, whereas today it follows the whole button or border.

For the host parameter I use `InputElement`. The file already refers to that type for `PointerPressedEvent`, and it is where Avalonia declares the two pointer events, so one signature accepts both the button and the border. The text parameter stays `FxTextBlock`, so both callers keep the same concrete text control they create now. The helpers are private, since no code outside this class needs them to obtain a link-style control.

Taking `MakeOpBtn("Close", Brushes.Red)` as an example, the present lines give a text block reading "Close" in red, centred, with null decorations; entering the button sets the underline and leaving it restores null. With the helpers, `MakeLinkText` receives the same string and brush and sets the same five properties, and `UnderlineOnHover(btn, tb)` attaches the same two assignments to the same button. `MakeInlineOpText("Close", Brushes.Red, onTap)` likewise gets the same text inside its border, with the underline still driven by the border.

A few details should not move. The explicit null for `TextDecorations` stays in the shared initialiser, because it sets a local value and dropping it could let a style decide the resting look. Both hover handlers are still attached before `MakeInlineOpText` adds its press handler, so the order of subscription is unchanged. The `bg` parameter of `MakeOpBtn` is a poor name for a text colour, but the method is public and a caller could pass it by name, so I leave it alone.

A test, if one is added, should run the same checks against both builders: the inner text carries the given string and brush, has no decorations at first, shows the underline after the pointer enters the outer control, and returns to null after it leaves. For the inline variant it is also worth checking that a left press still invokes `onTap` once. Those checks hold equally for the present code, which is what a pure restructuring should satisfy.

@@ -184,14 +184,7 @@
         /// </summary>
         public static FxButton MakeOpBtn(string text, IBrush bg)
         {
-            var tb = new FxTextBlock
-            {
-                Text = text,
-                Foreground = bg,
-                VerticalAlignment = VerticalAlignment.Center,
-                HorizontalAlignment = HorizontalAlignment.Center,
-                TextDecorations = null
-            };
+            var tb = MakeLinkText(text, bg);
             var btn = new FxButton
             {
                 Content = tb,
@@ -200,18 +193,16 @@
                 Cursor = new Cursor(StandardCursorType.Hand),
                 VerticalAlignment = VerticalAlignment.Center
             };
-            btn.PointerEntered += (_, _) => tb.TextDecorations = TextDecorations.Underline;
-            btn.PointerExited += (_, _) => tb.TextDecorations = null;
+            UnderlineOnHover(btn, tb);
             return btn;
         }
 
         /// <summary>
-        /// Builds a link-style text host. The transparent background, unlike a null one, lets the
-        /// whole border area receive pointer events, not just the glyphs.
-        /// </summary>
-        public static Border MakeInlineOpText(string text, IBrush foreground, Action onTap)
-        {
-            var valueText = new FxTextBlock
+        /// Centred text in the given colour, with no underline while at rest.
+        /// </summary>
+        private static FxTextBlock MakeLinkText(string text, IBrush foreground)
+        {
+            return new FxTextBlock
             {
                 Text = text,
                 Foreground = foreground,
@@ -219,6 +210,24 @@
                 HorizontalAlignment = HorizontalAlignment.Center,
                 TextDecorations = null
             };
+        }
+
+        /// <summary>
+        /// Underlines the text while the pointer is anywhere over the host, not just over the text.
+        /// </summary>
+        private static void UnderlineOnHover(InputElement host, FxTextBlock text)
+        {
+            host.PointerEntered += (_, _) => text.TextDecorations = TextDecorations.Underline;
+            host.PointerExited += (_, _) => text.TextDecorations = null;
+        }
+
+        /// <summary>
+        /// Builds a link-style text host. The transparent background, unlike a null one, lets the
+        /// whole border area receive pointer events, not just the glyphs.
+        /// </summary>
+        public static Border MakeInlineOpText(string text, IBrush foreground, Action onTap)
+        {
+            var valueText = MakeLinkText(text, foreground);
 
             var host = new FxBorder
             {
@@ -229,8 +238,7 @@
                 Focusable = false
             };
 
-            host.PointerEntered += (_, _) => valueText.TextDecorations = TextDecorations.Underline;
-            host.PointerExited += (_, _) => valueText.TextDecorations = null;
+            UnderlineOnHover(host, valueText);
             // Tunnel routing runs this before child controls see the press, and non-left presses
             // are ignored. Marking the event handled stops the press from also reaching the
             // elements that would otherwise handle it after the host.
